When the editor posts an image that the message already holds as an inline attachment, the whole base64 payload is still copied with line breaks on the main thread, and that copy is then thrown away. The line breaking itself is also hard to follow: the length of the last line is worked out twice in different ways, and the loop depends on a subtle bounds check. Line breaks should only be made for a payload that is really added, and the code should be simpler. The bytes stored for new attachments and the returned content ids must stay the same.

The delegate that runs on the main thread does its work in an awkward order. It first replaces `input` with the result of `AddLineBreaksToBase64`, and only then calls `FindInlineAttachment` with `inputHash`. The lookup takes nothing but the hash, so the rewritten bytes play no part in it. They are used in one place only, the call to `AddInlineAttachmentAsync` inside the null check.

This means that a repeated image pays for work that nobody reads. Take a payload of 1,000,000 bytes with an offset of 0 that is already attached. The present code allocates a second array of 1,013,889 bytes, because 1,000,000 bytes need 13,889 lines and each line gets one newline. It fills that array on the main thread, finds the existing attachment and returns its `ContentId`. The new array is never passed on.

The natural place for the line breaking is the branch that adds an attachment. With the new order, the same payload goes straight to the lookup, finds the attachment and returns the same `ContentId` without the extra array. If the lookup returns null, the line breaks are inserted and the result goes to `AddInlineAttachmentAsync` with the same offset, the same format values and the same hash as today.

Moving the call also removes the need to assign to `input`. At present the lambda captures that parameter and overwrites it, so the name means the raw payload before the line and the broken one after it. A local called `content` keeps the two apart. I also give the `MailMessagePartFormat` a local of its own, because the call that adds the attachment is otherwise one very long line.

I could go further and move the line breaking off the main thread altogether. I leave that alone. It would mean splitting the delegate into a lookup, some background work and an add, and the composition could then change between the lookup and the add. Skipping the work when it is not needed brings most of the benefit and leaves the threading as it is.

The second problem is `AddLineBreaksToBase64` itself. It divides `streamLength` by 72, takes the remainder, and adds a row if the remainder is not zero. The loop then decides once more whether the current line is full, this time by comparing `writeOffset + maxLenghtPerLine` with `chunkSize`. So one question, how long the last line is, is answered in two places and in two different terms.

That comparison is correct, but only for a subtle reason. With 144 bytes and an offset of 0, the remainder is 0 and `chunkSize` is 146. At write offset 73 the sum is 145, which is less than 146, so a full line is copied. With 143 bytes, `chunkSize` is 145 and the same sum of 145 is not less than it, so the remainder of 71 is used. The strict comparison works only because `chunkSize` already includes the newline of the last line. Someone who changes it to `<=` would break the 143-byte case without noticing.

I prefer to let the read position drive the loop. It starts at `offset`, advances by the line length and stops at `input.Length`. The length of each line is the smaller of 72 and the number of bytes left to read. That expression covers full and short lines alike, so the if and else disappear, and so does `remainingChars`. The newline no longer enters the decision at all, because the loop condition looks only at the input.

The row count becomes a division that rounds up: `streamLength` plus 71, divided by 72. For 150 bytes this is 221 divided by 72, which gives 3. For 144 bytes it is 215 divided by 72, which gives 2. For an empty payload it is 71 divided by 72, which gives 0, so the output is a plain copy of the bytes before the offset and the loop does not run. The present code gives the same three counts.

Here is the example of length 160 and offset 10 in full. The present loop copies 72 bytes to write offset 10, 72 bytes to 83 and 6 bytes to 156, with newlines at 82, 155 and 162. The new loop reads at 10, 82 and 154. The last read has 160 minus 154 bytes left, which is 6. The write offsets and the newline positions are the same, and both outputs are 163 bytes long. For the 144-byte case the new loop reads at 0 and 72 and then stops at 144, so no empty line appears at the end.

The framework can insert line breaks while it encodes base64, but I do not use that here. It breaks after 76 characters and writes a carriage return as well as a line feed, so the stored attachment would differ from what is produced today. It would also need the payload to be decoded first. The width of 72 and the single line feed have to stay, so a short loop remains the right tool.

The width and the newline byte become constants of the class. The newline is fetched today by encoding a one-character string and taking the first byte, which is a roundabout way to write 0x0A. A cast of the character does the same at compile time, and then `System.Text` has no further use here, so its using directive goes. The method reads no instance state, so it can be static. The worked example moves into its documentation, where it describes the result instead of one particular calculation.

The header comment has to change too, because it says that line breaks are inserted before an existing attachment is looked for. Nothing changes for callers. The container resolves `MailEditorBase64PayloadProcessor` as an `IBase64PayloadProcessor` with the editor context passed in, and I touch only a private method and the body of the delegate. Errors thrown while breaking lines still arise inside the same awaited delegate, so they surface the same way as before.

A test should pin the exact bytes that reach `AddInlineAttachmentAsync` for payload lengths of 0, 71, 72, 73, 143, 144 and 150, with an offset of 0 and with a non-zero one. It should check that the bytes before the offset are untouched and that every line, including the last, ends with a line feed. A second test should post the same payload twice and expect one added attachment and the same content id both times. Whether the composition can be replaced by a fake for this still has to be checked. If it cannot, the tests probably have to read the content back from a real composition.

@@ -2,11 +2,11 @@
  * Turns a base64 image payload posted by the editor page into an inline attachment of the editor's
  * message composition and returns an object holding its content id. A static semaphore lets only
  * one payload be processed at a time across all instances. The payload is hashed with CRC32C from
- * the offset. On the main thread line breaks are inserted, and an existing attachment with the
- * same hash is reused before a new one is added. Errors are logged and return a null cid.
+ * the offset. On the main thread an existing attachment with the same hash is reused, and line
+ * breaks are inserted only when a new one has to be added. Errors are logged and return a null
+ * cid.
  */
 using System;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using OfficeSuite.Framework;
@@ -44,6 +44,16 @@
     /// </summary>
     private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// The number of base64 characters on a full line, not counting the newline that ends it.
+    /// </summary>
+    private const long MaxLineLength = 72;
+
+    /// <summary>
+    /// The newline byte, 0x0A.
+    /// </summary>
+    private const byte LineFeed = (byte)'\n';
+
     public async Task<object> ProcessAsync(byte[] input, long offset, string mimeType, string mimeSubType, string url)
     {
         string? cid = null;
@@ -64,14 +74,15 @@
             // inner task so `cid` gets the content id itself.
             cid = await mainThreadDispatcher.InvokeAsync(async () =>
             {
-                //NOTE: insert line breaks so html part can be read as plain text altenrative
-                input = this.AddLineBreaksToBase64(input, offset);
-
                 var inlineAttachment = mailMessageComposition.FindInlineAttachment(inputHash);
 
                 if (inlineAttachment == null)
                 {
-                    inlineAttachment = await mailMessageComposition.AddInlineAttachmentAsync(input, offset, new MailMessagePartFormat(mimeType, mimeSubType, ContentEncoding.Base64), inputHash);
+                    //NOTE: insert line breaks so html part can be read as plain text altenrative
+                    var content = AddLineBreaksToBase64(input, offset);
+                    var format = new MailMessagePartFormat(mimeType, mimeSubType, ContentEncoding.Base64);
+
+                    inlineAttachment = await mailMessageComposition.AddInlineAttachmentAsync(content, offset, format, inputHash);
                 }
 
                 return inlineAttachment.ContentId;
@@ -91,26 +102,20 @@
         return new { cid };
     }
 
-    //NOTE: used when it is base64 encoded
-    private byte[] AddLineBreaksToBase64(byte[] input, long offset)
+    /// <summary>
+    /// Splits the base64 text after the offset into lines that each end with a newline. The bytes
+    /// before the offset are copied as they are. Used when the payload is base64 encoded.
+    /// </summary>
+    /// <remarks>
+    /// Example: length 160 with offset 10 gives 150 bytes of text, which is 2 full lines and a
+    /// last line of 6 bytes, so 3 rows and a 163-byte output.
+    /// </remarks>
+    private static byte[] AddLineBreaksToBase64(byte[] input, long offset)
     {
-        // This is the newline byte, 0x0A.
-        var lf = Encoding.UTF8.GetBytes("\n")[0];
-        var maxLenghtPerLine = 72L;
-        // Only the bytes after `offset` are split into lines. Example: length 160 with offset 10
-        // gives 150 bytes, which is 2 full lines and 6 remaining bytes, so 3 rows and a 163-byte
-        // output.
         var streamLength = input.Length - offset;
 
-        //NOTE: calculate how many lines we have
-        var rows = streamLength / maxLenghtPerLine;
-        //NOTE: the remaining no of chars on last line
-        var remainingChars = streamLength % maxLenghtPerLine;
-
-        if (remainingChars != 0)
-        {
-            rows++;
-        }
+        //NOTE: calculate how many lines we have, rounded up so a shorter last line counts too
+        var rows = (streamLength + MaxLineLength - 1) / MaxLineLength;
 
         var chunkSize = input.Length + rows;
 
@@ -119,33 +124,20 @@
         //NOTE: copy the original page header without any modifications
         Array.Copy(input, 0, chunk, 0, offset);
 
-        //NOTE: offsets in the original and the new chunk
-        long readOffset = offset;
-        long writeOffset = offset;
+        //NOTE: the offset in the new chunk runs ahead of the one in the original by one per line
+        var writeOffset = offset;
 
-        while (writeOffset < chunkSize)
+        for (var readOffset = offset; readOffset < input.Length; readOffset += MaxLineLength)
         {
-            //NOTE: calculate how many chars we should write
-            long nextChunkLength;
-            // Tracing that example: at write offsets 10 and 83 a full 72 bytes fits, and at 156 it
-            // does not, so the last 6 bytes are copied and the newline lands at 162.
-            if (writeOffset + maxLenghtPerLine < chunkSize)
-            {
-                nextChunkLength = maxLenghtPerLine;
-            }
-            else
-            {
-                nextChunkLength = remainingChars;
-            }
+            // Only the last line can be shorter than the maximum.
+            var lineLength = Math.Min(MaxLineLength, input.Length - readOffset);
 
-            Array.Copy(input, readOffset, chunk, writeOffset, nextChunkLength);
-
-            readOffset += nextChunkLength;
-            writeOffset += nextChunkLength;
+            Array.Copy(input, readOffset, chunk, writeOffset, lineLength);
+            writeOffset += lineLength;
 
             // Every line, the last one included, ends with a newline, so the output is exactly one
             // byte per row longer than the input.
-            chunk[writeOffset] = lf;
+            chunk[writeOffset] = LineFeed;
             writeOffset++;
         }
 
